Asking the tutorial for a hint that is already on screen is not free. `SetInstruction` first empties both texts and hides both panels and all seven hands, then switches the same panel, hand and text back on. It also rewrites the seen flag in PlayerPrefs every time. Gameplay and UI code can ask for the same hint repeatedly, so each repeat needlessly disables and re-enables UI objects, rebuilds text and writes to storage. Each call should change only what actually differs. The final state and the stored flags must stay exactly as they are today for every id.

Today `SetInstruction` opens with a blanket reset. It assigns an empty string to `_Panel1Ins.text` and `_Panel2Ins.text`, calls `SetActive (false)` on `_Panel1` and `_Panel2`, and calls it again on all seven hand objects. Only then does the switch turn the wanted pieces back on. So even when the requested id is the one already showing, the panel and hand it uses are switched off and immediately on again. The message text is also set to "" and then back to the same string.

That round trip is where the cost sits. In Unity, a `SetActive` call that does not change the state returns early and is cheap. But switching a panel off and on runs disable and enable on everything under it, including the OK button placed under the second panel, and it dirties the canvas. Likewise, the `Text.text` setter only marks the graphic and layout dirty when the value really changes. Going through "" turns one unchanged assignment into two real changes, and so two rebuilds.

The second cost is storage. Cases 3, 104, 4 and 5 call `PlayerPrefs.SetInt` with a key made from `StaticVariables._sInstruction` and a number. They do it on every call, although the value is always 1 and only the first write matters.

The callers make repeats plausible. The gameplay controller asks for 101 from its own code, and the UI handler asks for 1, 5 and 100. Those requests probably fire from events that can recur while the hint is already up, so a call is not guaranteed to be a fresh transition.

I want each call to go straight to its final state. Every hand except the one for this id should be set inactive, and that hand active. The panel this id uses should be active with its message, and the other one inactive and empty. No object or text should pass through an intermediate value.

I put that in one private method, `ShowHint`, taking the hand (or null), a panel number and the message. It calls `SetActive` on each hand with `hand == <that hand>`. It assigns each panel's text either the message or "", depending on whether the number is 1 or 2. It then sets each panel active only if its number matches, and 0 hides both. Because every target gets exactly one assignment of its final value, unchanged objects see a no-op and changed ones change once.

I considered an early return when `StaticVariables._iInstructionID` already equals `insID`, which the code itself suggests. I reject it. The OK button under the second panel, or other code, may hide a panel without touching the static id, and a repeated request must still bring the hint back as it does now. The direct-assignment approach keeps that behaviour, because it always writes the final state and relies on the engine to skip writes that change nothing.

For the seen flags I add `MarkSeen (int number)`. It builds the key exactly as before, `StaticVariables._sInstruction + number`, and calls `PlayerPrefs.SetInt (key, 1)` only when `PlayerPrefs.GetInt (key, 0)` is not already 1. The stored result is identical, so the UI handler's `PlayerPrefs.HasKey(StaticVariables._sInstruction+2)` check sees what it sees today. The numbers stay as they are: 2 for id 3, 1 for 104, 4 for 4 and 5 for 5. The existing comment about id 3 and 104 using a different number stays correct.

Each case then becomes one `ShowHint` call followed by the same state writes as before. Ids 1 to 3 pass panel 1, while 101 to 104, 4 and 5 pass panel 2. Ids 4 and 5 pass no hand, which matches today, where they leave every hand hidden. Case 1 still turns on `_JoyStickBtn` and turns off `_JumpBtn`, and case 2 turns both on. The static `_iInstructionID` and `_IsInstructionAvailable` values are assigned exactly as now. In every case the hand is made active before the statics are written, the same relative order as today, so anything on a hand's enable that reads the statics behaves the same.

Two ids need care because they have no visual of their own. Id 100 must end with both texts empty, both panels and all hands hidden, and then run `DisableInstructions`, so that case calls `ShowHint (null, 0, "")` first. An unlisted id today leaves everything hidden and the statics untouched. The blanket reset did that implicitly, so without it I need a `default` branch that calls `ShowHint (null, 0, "")` and nothing else. The comment above the switch saying an unlisted id hides everything then stays true.

Null handling does not get worse. If a hand field were unassigned, `hand == _JoyStickHand` with both null would be true and the `SetActive` call would throw. The old `_JoyStickHand.SetActive (false)` would also throw, so the failure mode matches. The host scene code assigns every hand, both panels and both texts, so in practice all are set.

Take `SetInstruction(5)` called twice in a row. Under the present lines the second call sets `_Panel2Ins.text` to "" and back to "* Escape from DOG after eating food and Survive.". It hides `_Panel2` and shows it again, and writes key `_sInstruction + 5` once more. Under the new lines every hand gets `SetActive (false)` while already inactive, and `_Panel1Ins.text` gets "" while already empty. `_Panel2Ins.text` gets the same message, `_Panel1` stays off, `_Panel2` gets `SetActive (true)` while already active, and `GetInt` returns 1 so nothing is written. The statics are set to 5 and true again, as before.

Now `SetInstruction(2)` right after 1. Today both panels and every hand go off. The first text goes through "" to "* Tap to make Cat Jump.", and `_Panel1` is turned back on. With the new lines `_JoyStickHand` goes off and `_JumpHand` on. `_Panel1Ins.text` changes once from the joystick message to the jump message, `_Panel1` is never toggled, and `_Panel2` is left alone. The end state is the same as today.

The class header comment says `SetInstruction` clears every hint hand and text panel before showing one. That becomes misleading, so I reword it to say the call brings hands and panels straight to their final state. A test should pin that each id gives the same set of active hands, panels, texts, statics and PlayerPrefs keys as before. That includes 100 and an unknown id such as 7. It should also check that a repeated call for the same id leaves `_Panel2` active throughout, and that a flag already set to 1 is not written again.

@@ -1,6 +1,7 @@
 /*
- * Shows one tutorial hint at a time. SetInstruction clears every hint hand and text panel, then
- * for the given id shows a single hand and message and records the active id in StaticVariables.
+ * Shows one tutorial hint at a time. SetInstruction brings the hint hands and text panels straight
+ * to their final state for the given id, so a single hand and message show without first clearing
+ * what is already right, and records the active id in StaticVariables.
  * For some ids it also stores a seen flag in PlayerPrefs. Id 100 ends the tutorial and restores
  * the controls, and the static Instance lets other code reach the handler.
  */
@@ -52,101 +53,113 @@
 
 	public void SetInstruction(int insID)
 	{
-		_Panel1Ins.text = "";
-		_Panel2Ins.text = "";
-
-		_Panel1.SetActive (false);
-		_Panel2.SetActive (false);
-
-		_JoyStickHand.SetActive (false);
-		_JumpHand.SetActive (false);
-		_EatBtnHand.SetActive (false);
-		_PauseBtnHand.SetActive (false);
-		_ScoreBtnHand.SetActive (false);
-		_TimerBtnHnd.SetActive (false);
-		_MissionBtnHand.SetActive (false);
+		// Every case states its final look in one step, so asking again for the hint already on
+		// screen does not switch its panel and hand off and on or rebuild its text.
 
 
 		// Ids 1 to 3 use the first panel, and 4, 5 and 101 to 104 use the second. An id not listed
 		// leaves everything hidden and the static tutorial state unchanged.
 		switch (insID) {
 		case 100 :
+			ShowHint (null, 0, "");
 			DisableInstructions ();
 			break;
 		// The first step shows only the joystick; the jump button appears from id 2 onwards.
 		case 1:
-			_JoyStickHand.SetActive (true);
+			ShowHint (_JoyStickHand, 1, "* Move JoyStick To move player.");
 			StaticVariables._iInstructionID = 1;
 			StaticVariables._IsInstructionAvailable = true;
 			_JoyStickBtn.SetActive (true);
 			_JumpBtn.SetActive (false);
-			_Panel1Ins.text = "* Move JoyStick To move player.";
-			_Panel1.SetActive(true);
 			break;
 		case 2: 
-			_JumpHand.SetActive (true);
+			ShowHint (_JumpHand, 1, "* Tap to make Cat Jump.");
 			StaticVariables._iInstructionID = 2;
 			StaticVariables._IsInstructionAvailable = true;
 			_JoyStickBtn.SetActive (true);
 			_JumpBtn.SetActive (true);
-			_Panel1.SetActive(true);
-			_Panel1Ins.text = "* Tap to make Cat Jump.";
 			break;
 
 		case 3: 
-			_EatBtnHand.SetActive (true);
+			ShowHint (_EatBtnHand, 1, "* Press Eat Button to make cat to EAT food.");
 			StaticVariables._iInstructionID = 3;
 			StaticVariables._IsInstructionAvailable = true;
 			// The key is the prefix joined with a number, which is not always the case id: id 3
 			// writes number 2 and id 104 writes number 1.
-			PlayerPrefs.SetInt(StaticVariables._sInstruction + 2 , 1);
-			_Panel1.SetActive(true);
-			_Panel1Ins.text = "* Press Eat Button to make cat to EAT food.";
+			MarkSeen (2);
 			break;
 		case 101:
-			_Panel2.SetActive(true);
-			_Panel2Ins.text = "* Press to pause the game" ;
-			_PauseBtnHand.SetActive(true);
+			ShowHint (_PauseBtnHand, 2, "* Press to pause the game");
 			StaticVariables._iInstructionID = 101;
 			StaticVariables._IsInstructionAvailable = true;
 			break;
 		case 102:
-			_Panel2.SetActive(true);
-			_Panel2Ins.text = "* Game Play time";
-			_TimerBtnHnd.SetActive(true);
+			ShowHint (_TimerBtnHnd, 2, "* Game Play time");
 			StaticVariables._iInstructionID = 102;
 			StaticVariables._IsInstructionAvailable = true;
 			break;
 		case 103:
-			_Panel2.SetActive(true);
-			_Panel2Ins.text = "* Game Score" ;
-			_ScoreBtnHand.SetActive(true);
+			ShowHint (_ScoreBtnHand, 2, "* Game Score");
 			StaticVariables._iInstructionID = 103;
 			StaticVariables._IsInstructionAvailable = true;
 			break;
 		case 104:
-			_Panel2.SetActive(true); 
-			_Panel2Ins.text = "* Press to Check for MISSIONS" ;  
-			_MissionBtnHand.SetActive(true);
+			ShowHint (_MissionBtnHand, 2, "* Press to Check for MISSIONS");
 			StaticVariables._iInstructionID = 104;
 			StaticVariables._IsInstructionAvailable = true;
-			PlayerPrefs.SetInt(StaticVariables._sInstruction + 1 , 1);
+			MarkSeen (1);
 			break;
 		case 4:
-			_Panel2.SetActive(true);  
-			_Panel2Ins.text = "* Move food near to CAT roaming around to FEED."  ;
+			ShowHint (null, 2, "* Move food near to CAT roaming around to FEED.");
 			StaticVariables._iInstructionID = 4;
 			StaticVariables._IsInstructionAvailable = true;
-			PlayerPrefs.SetInt(StaticVariables._sInstruction + 4 , 1);
+			MarkSeen (4);
 			break;
 		case 5:
-			_Panel2.SetActive(true);  
-			_Panel2Ins.text = "* Escape from DOG after eating food and Survive."  ;
+			ShowHint (null, 2, "* Escape from DOG after eating food and Survive.");
 			StaticVariables._iInstructionID = 5;
 			StaticVariables._IsInstructionAvailable = true;
-			PlayerPrefs.SetInt(StaticVariables._sInstruction + 5 , 1);
+			MarkSeen (5);
+			break;
+		default:
+			ShowHint (null, 0, "");
 			break;
 		} 
+	}
+
+	/// <summary>
+	/// Puts the hint view into its final state in one pass: only the given hand stays active, the
+	/// numbered panel (1 or 2) shows the message and the other panel is hidden and emptied; 0 hides
+	/// both. Nothing is switched off and on again, so repeating the hint already on screen leaves
+	/// its panel, hand and text untouched.
+	/// </summary>
+	void ShowHint(GameObject hand, int panel, string message)
+	{
+		_JoyStickHand.SetActive (hand == _JoyStickHand);
+		_JumpHand.SetActive (hand == _JumpHand);
+		_EatBtnHand.SetActive (hand == _EatBtnHand);
+		_PauseBtnHand.SetActive (hand == _PauseBtnHand);
+		_ScoreBtnHand.SetActive (hand == _ScoreBtnHand);
+		_TimerBtnHnd.SetActive (hand == _TimerBtnHnd);
+		_MissionBtnHand.SetActive (hand == _MissionBtnHand);
+
+		_Panel1Ins.text = (panel == 1) ? message : "";
+		_Panel2Ins.text = (panel == 2) ? message : "";
+
+		_Panel1.SetActive (panel == 1);
+		_Panel2.SetActive (panel == 2);
+	}
+
+	/// <summary>
+	/// Stores the seen flag for the prefix joined with the number, writing only when it is not
+	/// already set, so repeated hints do not touch PlayerPrefs again.
+	/// </summary>
+	void MarkSeen(int number)
+	{
+		string key = StaticVariables._sInstruction + number;
+		if (PlayerPrefs.GetInt (key, 0) != 1) {
+			PlayerPrefs.SetInt (key, 1);
+		}
 	}
 
 	/// <summary>
